The road's speed model depends on the frame rate, and stopping the road is abrupt. Speeding up, easing back after the pedal is released, and the decay after level completion all move a fixed amount per loop, so a slower device takes twice as long to reach top speed. stopParallax marks the road as stopping but ignores that mark, so the road keeps its speed for four seconds and then freezes. The readout also shows -5 before the first press.

Speed should change at the same rate per second on any device. A stop should ease the road down to standstill over those four seconds, and the readout should never show a negative value.

The movement coroutine waits for the end of each frame and then adjusts SPEED by fixed steps. While the pedal is held it subtracts 0.01 and clamps at -5. When the pedal is released and SPEED is below -1, it adds 0.01. After the level completion is shown it multiplies SPEED by 0.99. Only the offset update scales by Time.deltaTime. Every other change is counted in loops, and the loop runs about once per frame. The road's feel is therefore tied to the frame rate. At 60 frames per second, going from -1 to -5 takes 400 loops, about 6.7 seconds. At 30 frames per second the same 400 loops take about 13.3 seconds. The decay has the same problem: 0.99 per frame keeps about 55% of the speed per second at 60 fps but about 74% at 30 fps.

The second weakness is stopParallax. It sets isStopping and schedules stopMovement four seconds later, but nothing reads isStopping. For those four seconds the road keeps its current speed, and the pedal can even push it faster. Then StopAllCoroutines freezes the texture wherever it happens to be. The field suggests someone meant to use that window to wind the road down, and that is the feature I want to build.

Third, the readout is computed as (int)(SPEED * -10) with no lower bound. The existing comment admits that the starting SPEED of 0.5 is not below -1, so it is never adjusted and the text reads -5 until the first press. The needle angle comes from the same value: -5/50 × -170 gives +17 degrees, so the needle points below zero. Since I am reworking how speed becomes a readout, I will clamp the displayed value at 0. The -5 only ever appears because SPEED is positive, which means the road is moving backwards.

For frame-rate independence I express every rate per second and multiply by the frame's delta. The additive steps become two public rates, accelerationPerSecond and decelerationPerSecond. Both are 0.6 by default, which equals 0.01 per frame at 60 frames per second, so the game feels the same on a device that already ran at that rate. The multiplicative decay becomes Mathf.Pow(completionDecayPerSecond, dt) with a default of 0.547, because 0.99 raised to the 60th power is about 0.547. A per-second factor raised to dt is the correct way to make an exponential decay independent of the step size. Scaling 0.99 linearly by dt would not be.

Clamping changes slightly too. The old release branch added 0.01 until SPEED was no longer below -1, so it could settle just above -1 and show 9 instead of 10. I use Mathf.Min to land exactly on the cruise value, and Mathf.Max toward -5 on the way up, which is what the old explicit clamp did. I keep -1 and -5 as private fields, cruiseSpeed and topSpeed, not public tuning knobs. maxSpeed (50) sets the needle's full scale and matches -5 × -10. If topSpeed were adjustable in the Inspector, the needle scale would silently drift from it.

For the stop, I want a predictable ease rather than another exponential decay. An exponential never reaches zero within the four seconds, and StopAllCoroutines would still cut it off at a visible speed. When stopParallax is called I record SPEED as the starting point and reset a timer. While isStopping is set, each loop advances the timer by dt and sets SPEED to Mathf.Lerp(start, 0, elapsed/duration), clamped to 0..1. It therefore reaches exactly 0 when stopMovement fires. The delay becomes a public stopDuration that defaults to 4, so the timing stays the same. Invoke and Time.deltaTime both run on scaled time, so the ease and the scheduled stop agree.

The stopping branch takes priority over both the pedal branch and the level-completion decay. Holding the pedal during a stop no longer speeds the road up. The pedal methods stay unchanged: they still swap the button sprite and set Constant.shouldIncreaseSpeed, so anything else reading that flag behaves as before. A second call to stopParallax while a stop is in progress returns early. Otherwise it would restart the ease from a lower speed and schedule a second stopMovement. stopMovement itself now also sets SPEED to 0 and refreshes the readout, so the final frame shows 0 even if the last loop ran slightly before the timer ran out.

One edge case is stopDuration of 0 or less. Dividing the elapsed time by it would give infinity or NaN, so in that case I use a lerp factor of 1. SPEED then drops straight to 0, and Invoke with a zero delay calls stopMovement on the next opportunity. Another edge case is a stop while the level completion is shown. The readout is forced to 0 there today, and it should stay 0. That check therefore lives in the shared readout method and not in any speed branch.

The text, speedValue and needle updates move into one method, refreshReadout. The loop calls it every iteration, stopMovement calls it, and Start calls it after choosing the background, so the first frame shows the right speed instead of whatever the scene's TextMesh held. The needle expression becomes Quaternion.Euler(0, 0, speedValue/(float)maxSpeed × -170) directly. The old Quaternion.Lerp with factor 1 already returned exactly that second rotation, and the first rotation built from this object's eulerAngles.z never contributed. The needle angle is therefore unchanged for any given speedValue: 25 still gives -85.

To check the behaviour with numbers: with the pedal held from SPEED -1 for one second at 30 fps, the old code makes 30 steps and reaches -1.3, which reads 13. The new code reaches -1.6, which reads 16, and it reaches the same value at 60 fps. For a stop called at SPEED -5 outside level completion, the old code shows 50 and scrolls at -5 for four seconds, then freezes. The new code shows 50 at the call, -2.5 after two seconds, which reads 25 with the needle at -85, and 0 at four seconds. For the default SPEED of 0.5 with no press, the old readout is -5 with the needle at +17 degrees. The new readout is 0 with the needle at 0, while SPEED itself stays 0.5 as before.

Callers keep working. The scene setup assigns SPEED = -1 and the materials, sprites and text before Start runs, and every field it touches keeps its name and type. With SPEED -1, Start now writes "10" immediately. SPEED stays a public field, so tests that read or set it still compile. The new public fields only add Inspector knobs with defaults. I leave startMaterialHandling, the environment cycling and the offset wrapping untouched. The offset update now uses the same dt variable as the speed logic, which is still Time.deltaTime.

I also need to correct the comments. The file header says stopParallax ends all coroutines four seconds later, and the inline comments mention 0.01 per loop, a 1% decay per loop, a readout of -5 and the lerp factor. All of these become false, so the header gets rewritten and the inline notes move into summaries on the new helper methods.

A test should hold the pedal for a fixed simulated time at two different delta times and expect the same SPEED. It should check that releasing the pedal settles exactly at -1 with a readout of 10. It should call stopParallax at -5 and check for about -2.5 halfway through and 0 after stopDuration, with the text at "0". A second stopParallax call must not extend the stop. It should also assert that a positive SPEED shows "0" and a needle angle of 0.

@@ -2,8 +2,9 @@
  * Scrolls a background texture vertically at a speed driven by a pedal button, and mirrors that
  * speed on a text readout and a needle. On each start, Constant.selectedEnvironment cycles 0, 1,
  * 2, 0, choosing the matching material and car sprite. A per-frame coroutine adjusts SPEED (more
- * negative is faster), updates the readout, wraps the offset and applies it. stopParallax ends all
- * coroutines 4 s later.
+ * negative is faster) at rates given per second, so the feel does not depend on the frame rate,
+ * updates the readout, wraps the offset and applies it. stopParallax eases SPEED to 0 over
+ * stopDuration seconds and then ends all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,20 @@
 	public TextMesh speedText;
 	private int speedValue;
 	private int maxSpeed = 50;
+	// 0.6 per second equals 0.01 per frame at 60 frames per second, and 0.547 kept per second
+	// equals a 1% decay per frame at the same rate.
+	public float accelerationPerSecond = 0.6f;
+	public float decelerationPerSecond = 0.6f;
+	public float completionDecayPerSecond = 0.547f;
+	public float stopDuration = 4f;
+	private float cruiseSpeed = -1f;
+	private float topSpeed = -5f;
+	private float stopStartSpeed;
+	private float stopElapsed;
 	void Start ()
 	{
 		selectBGRandomly();
+		refreshReadout();
 		StartCoroutine(startMovement());
 	}
 	
@@ -60,13 +72,21 @@
 	
 	public void stopParallax()
 	{
+			if(isStopping)
+			{
+				return;
+			}
 			isStopping = true;
-	    	Invoke("stopMovement", 4);
+			stopStartSpeed = SPEED;
+			stopElapsed = 0;
+	    	Invoke("stopMovement", stopDuration);
 	}
 	
 	public void stopMovement()
 	{
 		StopAllCoroutines();
+		SPEED = 0;
+		refreshReadout();
 	}
 	
 	IEnumerator startMovement ()
@@ -74,33 +94,22 @@
 			while(true)
 			{
 				yield return new WaitForEndOfFrame();
-				if(!Constant.isLevelCompletedShown)
-				{
-					// While the pedal is held, SPEED drops 0.01 per loop down to -5, which reads
-					// 50. When released, it climbs back toward -1. The starting 0.5 is not below
-					// -1, so it stays 0.5 and the readout shows -5 until the first press.
-					if(shouldIncreaseSpeed)
-					{
-						SPEED -= 0.01f;
-						if(SPEED <= -5){
-							SPEED = -5;
-						}
-					}					
-					else if(SPEED < -1)
-					{
-						SPEED += 0.01f;
-					}
-					speedText.text = ((int)(SPEED * -10)).ToString();
-					speedValue = (int)(SPEED * -10);
+				float dt = Time.deltaTime;
+				if(isStopping)
+				{
+					updateStoppingSpeed(dt);
+				}
+				else if(!Constant.isLevelCompletedShown)
+				{
+					updatePedalSpeed(dt);
 				}else{
-					// After level completion, speed decays by 1% per loop and the readout is
-					// forced to 0.
-					SPEED *= 0.99f;
-					speedText.text =0+"";
-					speedValue = 0;
-				}
+					// After level completion, speed keeps completionDecayPerSecond of itself per
+					// second and the readout is forced to 0.
+					SPEED *= Mathf.Pow(completionDecayPerSecond, dt);
+				}
+				refreshReadout();
 				
-				yOffset = yOffset + SPEED * Time.deltaTime;
+				yOffset = yOffset + SPEED * dt;
 				// Texture offsets repeat, so subtracting or adding 1 keeps the value small without a
 				// visible jump.
 				if(yOffset > 1)
@@ -111,14 +120,55 @@
 				{
 					yOffset = yOffset + 1;
 				}
-				// A lerp factor of 1 returns the second rotation, so the needle sits at
-				// speedValue/maxSpeed × -170 degrees; 25 gives -85.
-				needleObj.transform.rotation = Quaternion.Lerp (
-				                                                                 Quaternion.Euler (0, 0, transform.eulerAngles.z),
-				                                                                 Quaternion.Euler (0, 0, (speedValue/(float)maxSpeed) * -170), 1);
 				gameObject.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0, yOffset));
 				yield return Constant._sync(this);
 			}
+	}
+	
+	/// <summary>
+	/// While the pedal is held, SPEED falls toward topSpeed (-5), which reads 50. When released, it
+	/// climbs back to cruiseSpeed (-1) and stops exactly there. A SPEED above cruiseSpeed, such as
+	/// the default 0.5, is left alone until the first press, and the readout shows 0 meanwhile.
+	/// </summary>
+	private void updatePedalSpeed(float dt)
+	{
+		if(shouldIncreaseSpeed)
+		{
+			SPEED = Mathf.Max(SPEED - accelerationPerSecond * dt, topSpeed);
+		}
+		else if(SPEED < cruiseSpeed)
+		{
+			SPEED = Mathf.Min(SPEED + decelerationPerSecond * dt, cruiseSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Ignores the pedal and moves SPEED in a straight line from its value when stopParallax was
+	/// called to 0, which it reaches after stopDuration seconds.
+	/// </summary>
+	private void updateStoppingSpeed(float dt)
+	{
+		stopElapsed += dt;
+		float t = stopDuration > 0 ? Mathf.Clamp01(stopElapsed / stopDuration) : 1;
+		SPEED = Mathf.Lerp(stopStartSpeed, 0, t);
+	}
+	
+	/// <summary>
+	/// Shows SPEED × -10, never below 0, or 0 once the level completion is shown. The needle sits
+	/// at speedValue/maxSpeed × -170 degrees; 25 gives -85.
+	/// </summary>
+	private void refreshReadout()
+	{
+		if(Constant.isLevelCompletedShown)
+		{
+			speedValue = 0;
+		}
+		else
+		{
+			speedValue = Mathf.Max(0, (int)(SPEED * -10));
+		}
+		speedText.text = speedValue.ToString();
+		needleObj.transform.rotation = Quaternion.Euler (0, 0, (speedValue/(float)maxSpeed) * -170);
 	}
 	
 	/// <summary>
